A matrix that carries skew or mirroring cannot be separated cleanly into a rotation and what is left over. The present helpers only normalize each row and report row lengths, so skewed rows stay skewed, and a mirrored matrix has its sign lost from the reported scale. Make it possible to split a matrix into a true rotation and a scale-and-shear part whose product gives the matrix back, to read that rotation as a quaternion, and to clean up a drifted rotation in place. Matrices whose first two rows define no plane should be refused. Existing methods must keep their results.

The type already has a way of pulling a matrix apart, and it is a row-by-row one. NormalizeRows gives each row its own unit length, and KeepDiagonal puts each row's length on the diagonal. Its comment presents the two together as a split into per-row directions and per-row scale. That is accurate as far as it goes, but the directions are only a rotation when the rows are already perpendicular and the matrix is not mirrored. Nothing in those two methods checks or arranges that.

Skew shows the first gap. Take rows (2, 0, 0), (3, 4, 0) and (0, 0, 5). Normalizing them gives (1, 0, 0), (0.6, 0.8, 0) and (0, 0, 1). The first two still have a dot product of 0.6, and the determinant is 0.8, so this is no rotation. KeepDiagonal reports 2, 5 and 5, and the shear is recorded nowhere in that scale; it stays hidden in the directions.

Mirroring shows the second. For a diagonal matrix of -2, 3 and 4 the lengths are 2, 3 and 4, because a length is never negative. The sign survives only in the normalized rows, whose diagonal is -1, 1, 1 with determinant -1. A quaternion cannot express that. ToQuaternion with normalizeRows set strips per-row scale and then reads whatever is left as if it were a rotation, so the reflection disappears without any signal to the caller.

What I want is a factorization in which one factor is always a proper rotation and the other holds everything else. Since KeepDiagonal already places scale on the left of the row directions, I keep that order: the matrix equals stretch times rotation, where stretch is lower triangular. Its diagonal is the scale and the three entries below the diagonal are the shear. When the rows are perpendicular and not mirrored, this reduces to the same two factors the row helpers produce, up to rounding, so the new split extends the old idea instead of competing with it.

The construction takes the first row's direction as the first axis. The cross product of the first two rows, brought to unit length, becomes the third axis, and the cross product of the third and first axes becomes the second. Those three are right-handed by construction, so the rotation can never come out mirrored. Each stretch entry is then a row of the input dotted with one axis, and the handedness lands in the last diagonal entry, which is negative exactly when the input is mirrored.

I considered subtracting projections row by row instead. It needs vector subtraction and scaling, and it measures parallel rows through a residual that rounding tends to leave slightly off zero. With the cross product of the raw rows, (1, 2, 3) and (2, 4, 6) give exactly zero, since every pair of products cancels. Vector34.Cross, Length and division by a double are already used here, so the only helper I need is a dot product, which I write on the components as a private method.

Running the skewed example through this, the cross product of the first two rows is (0, 0, 8), so the axes are the unit axes and the rotation is the identity. The stretch comes out as the input itself, with diagonal 2, 4, 5 and a shear entry of 3 in Row1.X. The scale of the second row is now 4 instead of 5, because the part of that row lying along the first one is counted as shear. That difference is the point of the split, and it is why KeepDiagonal must not quietly change its own answer.

For the mirrored diagonal of -2, 3 and 4, the first axis is (-1, 0, 0), the cross product is (0, 0, -6), and the axes become the diagonal -1, 1, -1. That is a half-turn about Y with determinant 1. The stretch diagonal is 2, 3, -4, and multiplying the two restores -2, 3, 4. A reader might have expected an identity rotation with the minus sign on the first entry, but a matrix does not say which axis was flipped, so a fixed rule is needed. Always putting the sign in the last entry is easy to state, and I document it on the method.

A flattened matrix should work. With scale 2, 3, 0 the first two rows still span a plane, so the rotation is the identity and the stretch diagonal is 2, 3, 0. Refusing every matrix with determinant zero would throw away a perfectly good answer. What cannot be answered is a zero first or second row, or two parallel ones, since no plane exists then. That case throws InvalidOperationException, the exception type I also want callers of the in-place form to see, and it happens before any output is written.

The test is for an exact zero. Rows that are almost parallel still go through, and their axes lose accuracy as the angle between them shrinks, so the code comment says so. I also check the length of the first row separately, because an extremely small first row beside a huge second one could underflow to a zero length while the cross product does not, and dividing by it would give infinities.

The naming follows Transposed and Transpose: Orthonormalized returns a value, Orthonormalize assigns to this, and OrthonormalizeTo fills an out parameter. The in-place form suits a rotation built up from many products that has drifted away from unit, perpendicular rows. If it throws, the assignment never runs and the matrix keeps its value. DecomposeTo copies the three rows into locals first, so passing the same variable as input and as one of the results is safe.

Callers also need to get at the parts. Diagonal already reads the scale from a stretch, and Shear and SetShear do the same for the three entries below it. CreateStretch goes the other way, building the matrix from a scale vector and a shear vector on top of the existing CreateScale. With those, someone can keep the scale, zero the shear, and multiply by the rotation again.

For quaternions I add ToRotationQuaternion beside ToQuaternion instead of altering what the normalizeRows flag means. Code that passes true today may depend on the present reading, even for odd input, so its result stays. The new method takes the orthonormal rotation and calls ToQuaternion with false, since the rows are already unit length. I deliberately stay off Quaternion.FromRotationMatrix: it takes the off-diagonal differences as Row2.Y minus Row1.Z, which is the common column-vector order, while the header comment says ToQuaternion shares the transposed layout of the builders here. The comments on NormalizeRows, KeepDiagonal and ToQuaternion each gain a sentence on what they do not correct.

Tests should pin the product: for a skewed, a mirrored and a flattened matrix, stretch times rotation matches the input within a small tolerance, the rotation has determinant close to 1, and its rows are mutually perpendicular. They should fix the sign rule with the -2, 3, 4 case and check that the entries above the stretch diagonal are zero. A zero second row and the (1, 2, 3), (2, 4, 6) pair should both throw, with Orthonormalize leaving the value untouched. One more case should pass the same variable as input and rotation, and another should confirm that NormalizeRows, KeepDiagonal and ToQuaternion still give what they give today.

@@ -2,10 +2,12 @@
  * Holds a 3 by 3 matrix of doubles as three row vectors and supplies the arithmetic built on them:
  * determinant, transpose, inverse, products, scale and rotation builders, and conversion to and
  * from quaternions. Instance methods that return a Matrix3x3 work on a copy of this value, while
- * Invert, Transpose, DivideByDeterminant and the setters change the matrix in place. Most static
- * operations come in pairs, an out-parameter form and a returning form that calls it. The rotation
- * builders, CreateFromAxisAngle and ToQuaternion share one layout, the transpose of the common
- * column-vector rotation formula.
+ * Invert, Transpose, Orthonormalize, DivideByDeterminant and the setters change the matrix in
+ * place. Most static operations come in pairs, an out-parameter form and a returning form that
+ * calls it. The rotation builders, CreateFromAxisAngle and ToQuaternion share one layout, the
+ * transpose of the common column-vector rotation formula. DecomposeTo splits a matrix into a
+ * stretch (scale and shear) times a rotation, and also covers skewed and mirrored matrices, which
+ * the row-by-row helpers NormalizeRows and KeepDiagonal do not correct.
  */
 #nullable enable
 using System;
@@ -169,6 +171,20 @@
     public double Trace()
     {
         return Row0.X + Row1.Y + Row2.Z;
+    }
+    /// <summary>
+    /// Shear and SetShear touch only the entries below the diagonal: X is Row1.X, Y is Row2.X and
+    /// Z is Row2.Y. On a stretch from DecomposeTo, Diagonal gives the scale and Shear the rest.
+    /// </summary>
+    public Vector34 Shear()
+    {
+        return new Vector34(Row1.X, Row2.X, Row2.Y);
+    }
+    public void SetShear(Vector34 shear)
+    {
+        Row1.X = shear.X;
+        Row2.X = shear.Y;
+        Row2.Y = shear.Z;
     }
     /// <summary>
     /// The row picks one of the three fields and the column is passed on to that row's own indexer,
@@ -223,6 +239,14 @@
         this = Transposed(this);
     }
     /// <summary>
+    /// Replaces the matrix by its rotation part, for instance to clean up a rotation that has
+    /// drifted over many products. When DecomposeTo throws, the matrix keeps its old value.
+    /// </summary>
+    public void Orthonormalize()
+    {
+        this = Orthonormalized(this);
+    }
+    /// <summary>
     /// Works on a copy, leaving this matrix as it was.
     /// </summary>
     public Matrix3x3 GetDividedByDeterminant()
@@ -254,7 +278,9 @@
         return result;
     }
     /// <summary>
-    /// Each row is normalized on its own, keeping its direction and dropping its length.
+    /// Each row is normalized on its own, keeping its direction and dropping its length. Skewed
+    /// rows stay skewed and a mirrored matrix stays mirrored; Orthonormalized always gives a
+    /// rotation.
     /// </summary>
     public Matrix3x3 NormalizeRows()
     {
@@ -267,6 +293,8 @@
     /// <summary>
     /// Each row is replaced by its length on the diagonal, so a row (3, 4, 0) becomes (5, 0, 0);
     /// together with NormalizeRows this splits a matrix into per-row directions and per-row scale.
+    /// Lengths are never negative and hold no shear; DecomposeTo keeps both the sign and the
+    /// shear.
     /// </summary>
     public Matrix3x3 KeepDiagonal()
     {
@@ -285,7 +313,8 @@
     }
     /// <summary>
     /// With normalizeRows set, per-row scale is removed first, so a rotation combined with a
-    /// per-row scale can still be read as a rotation.
+    /// per-row scale can still be read as a rotation. Skewed or mirrored rows are not corrected;
+    /// ToRotationQuaternion is meant for those.
     /// </summary>
     public Quaternion ToQuaternion(bool normalizeRows)
     {
@@ -347,6 +376,15 @@
         }
         result.Normalize();
         return result;
+    }
+    /// <summary>
+    /// Reads only the rotation part of the matrix, leaving out scale, shear and mirroring. Throws
+    /// InvalidOperationException under the same conditions as DecomposeTo.
+    /// </summary>
+    public Quaternion ToRotationQuaternion()
+    {
+        // The rows are already of unit length here, so they need no further normalizing.
+        return Orthonormalized(this).ToQuaternion(false);
     }
     public static void CreateFromAxisAngle(Vector34 axis, double angle, out Matrix3x3 result)
     {
@@ -495,6 +533,22 @@
         result.Row1.Y = y;
         result.Row2.Z = z;
     }
+    /// <summary>
+    /// Builds the lower-triangular matrix with scale on the diagonal and shear below it, in the
+    /// order Shear returns it. Given the Diagonal and Shear of a stretch from DecomposeTo, it
+    /// yields that stretch again.
+    /// </summary>
+    public static Matrix3x3 CreateStretch(Vector34 scale, Vector34 shear)
+    {
+        Matrix3x3 result;
+        CreateStretch(ref scale, ref shear, out result);
+        return result;
+    }
+    public static void CreateStretch(ref Vector34 scale, ref Vector34 shear, out Matrix3x3 result)
+    {
+        CreateScale(ref scale, out result);
+        result.SetShear(shear);
+    }
     public static Matrix3x3 Multiply(Matrix3x3 left, Matrix3x3 right)
     {
         Matrix3x3 result;
@@ -558,6 +612,55 @@
         // CreateScale(2, 3, 4), c1 x c2 = (12, 0, 0) and det = 24, so Row0 = (0.5, 0, 0).
         result = new Matrix3x3(Vector34.Cross(c1, c2) / det, Vector34.Cross(c2, c0) / det, Vector34.Cross(c0, c1) / det);
     }
+    /// <summary>
+    /// Splits a matrix so that stretch * rotation gives it back. The rotation has perpendicular
+    /// unit rows and determinant 1, and its Row0 keeps the direction of the matrix's Row0. The
+    /// stretch is lower triangular, with scale on the diagonal and shear below it. The first two
+    /// scale entries are positive; the last one is negative when the matrix is mirrored and zero
+    /// when it is flattened into the plane of its first two rows.
+    /// </summary>
+    public static void DecomposeTo(ref Matrix3x3 matrix, out Matrix3x3 stretch, out Matrix3x3 rotation)
+    {
+        // The rows are copied before any result is written, so either result may be the same
+        // variable as matrix.
+        Vector34 row0 = matrix.Row0;
+        Vector34 row1 = matrix.Row1;
+        Vector34 row2 = matrix.Row2;
+        Vector34 normal = Vector34.Cross(row0, row1);
+        double row0Length = row0.Length();
+        double normalLength = normal.Length();
+        // Row2 may be anything, but Row0 and Row1 have to span a plane. Only an exact zero is
+        // rejected; for nearly parallel rows the axes lose accuracy.
+        if (row0Length == 0 || normalLength == 0)
+            throw new InvalidOperationException("Matrix rows 0 and 1 are zero or parallel, so the matrix cannot be decomposed.");
+        // axis0, axis1 and axis2 are right-handed by construction, so mirroring can only show up
+        // in the stretch; for CreateScale(-2, 3, 4) the rotation has the diagonal (-1, 1, -1) and
+        // the stretch the diagonal (2, 3, -4).
+        Vector34 axis0 = row0 / row0Length;
+        Vector34 axis2 = normal / normalLength;
+        Vector34 axis1 = Vector34.Cross(axis2, axis0);
+        // Each stretch entry is a row of the matrix measured along one axis. Row0 lies on axis0
+        // and Row1 in the plane of axis0 and axis1, which leaves zeros above the diagonal.
+        stretch = new Matrix3x3(
+            row0Length, 0, 0,
+            RowDot(row1, axis0), RowDot(row1, axis1), 0,
+            RowDot(row2, axis0), RowDot(row2, axis1), RowDot(row2, axis2));
+        rotation = new Matrix3x3(axis0, axis1, axis2);
+    }
+    /// <summary>
+    /// The rotation part of DecomposeTo on its own; the stretch is dropped.
+    /// </summary>
+    public static Matrix3x3 Orthonormalized(Matrix3x3 matrix)
+    {
+        Matrix3x3 result;
+        OrthonormalizeTo(ref matrix, out result);
+        return result;
+    }
+    public static void OrthonormalizeTo(ref Matrix3x3 matrix, out Matrix3x3 result)
+    {
+        Matrix3x3 stretch;
+        DecomposeTo(ref matrix, out stretch, out result);
+    }
     public static Matrix3x3 Transposed(Matrix3x3 matrix)
     {
         // The columns of the input become the rows of the result; TransposeTo does the same into
@@ -568,6 +671,14 @@
     {
         result = new Matrix3x3(matrix.FirstColumn(), matrix.SecondColumn(), matrix.ThirdColumn());
     }
+    /// <summary>
+    /// Dot product over X, Y and Z; with a unit vector as axis it is the length of row along that
+    /// axis, negative when the two point opposite ways.
+    /// </summary>
+    private static double RowDot(Vector34 row, Vector34 axis)
+    {
+        return row.X * axis.X + row.Y * axis.Y + row.Z * axis.Z;
+    }
     public static Matrix3x3 operator *(Matrix3x3 left, Matrix3x3 right)
     {
         return Multiply(left, right);
